Only the Lang sheet has a check that every generated row property returns the row of its own id. Dialogs and Scenes are checked for just one or two properties and one or two lookup keys, so a wrong property or a broken name lookup elsewhere in those sheets would go unnoticed. The Italy Lang sheet is also left out of the enumerator reset check. I want the same whole-sheet coverage for Dialogs and Scenes, both for the named properties and for lookup by key, and the Italy sheet added to the reset check. No existing assertion should be weakened.

The reflection test `EveryNamedLangPropertyReadsTheRowOfItsOwnId` is the only place that checks every generated row property at once. It walks the Lang rows and turns each id into a property name. Spaces become camel case and dashes are dropped. A counter of earlier rows with the same id adds the 01, 02, ... suffix. The test then asks reflection for every `Lang`-typed property and checks each one with `Assert.Same`. That logic is written inline, keyed on `row.id` and on the `Lang` type, so nothing else can reuse it.

The Dialogs and Scenes tests check far less. `DialogsByIndexIdNameAndRandom` touches `intro01` and the keys "intro", "map" and "nosuch". `ScenesByIndexIdNameAndRandom` touches `puzzle_5` and the keys "ho2", "ho15" and "nosuch". Suppose a property in the middle of either sheet pointed at a neighbouring row, or the indexer lost a key. Both tests would still pass. The two sheets have 14 and 20 rows, so checking all of them is cheap.

My plan is to lift the naming rule out of the Lang test into two small static helpers. `PropertyName(id, n)` holds the camel-case and suffix rule. `RowsByPropertyName<T>(rows, key)` builds the name-to-row dictionary for any row type, given a function that picks the key column. The Lang test then collapses to one call over `sheet.Cast<Lang>()` with `row => row.id`. Its count of 1082 and its per-property `Assert.Same` stay exactly as they are. The comment describing the naming convention moves to the helper, and the test keeps a short comment of its own.

For Dialogs the key column is probably `scene`, not an id. `sheet["intro"]` is the same object as `sheet[0]`, the row at index 13 has scene "puzzle_5", and there is an `intro01` property. That pattern fits a repeated scene "intro" whose second row gets the 01 suffix. Scenes is keyed by `id`, since `sheet[0].id` is "ho1" and `sheet["ho2"]` works. The new reflection test therefore builds one dictionary from `Dialogs.scene` and one from `Scenes.id`. It then checks every row-typed property of each sheet against its dictionary.

One trap in reusing the reflection approach: `GetProperties()` also returns the indexer. It appears as a property named `Item`, its type is the row type, and it takes an index parameter. `p.GetValue(sheet)` on it would throw a parameter-count error, and `Item` would not be in the dictionary anyway. So the shared assertion keeps only properties with `GetIndexParameters().Length == 0`. I leave the Lang test's own filter alone, because it already asserts its exact count of 1082. Changing it could only risk that number.

For Dialogs and Scenes I do not assert a property count, because nothing in these tests fixes one. Instead I assert that the filtered list is not empty. That guards against the filter or the type check silently skipping everything. Both sheets are already known to have at least one such property, `intro01` and `puzzle_5`.

Two examples of the naming rule. For Scenes, the id "puzzle_5" has no spaces or dashes and is the first of its kind. `PropertyName("puzzle_5", 0)` gives "puzzle_5", and the dictionary maps it to the row that `sheet.puzzle_5` must return by identity. For Dialogs, the first row with scene "intro" gives n = 0 and the name "intro". The second gives n = 1 and the name "intro01". That is the row whose `talk` the existing test reads as "intro_1". The Lang behaviour is unchanged by the extraction: the third "dolphin" row still gives n = 2 and "dolphin02".

The second new test covers the string indexer and `ContainsKey` across every row, not just a few literals. For each Dialogs row, `ContainsKey(row.scene)` must be true. `dialogs[row.scene]` must be the same object as the first row in `ToArray()` with that scene. Scenes gets the same check with `row.id`. Comparing against the first match, rather than the row itself, matters because keys repeat. `sheet["intro"]` is `sheet[0]` even though a later row also has scene "intro", so checking `dialogs[row.scene]` against `row` would wrongly fail on that later row. The same "first match" form is safe for Scenes whether or not its ids are unique.

I also sharpen the Dialogs test with one direct statement of that rule: `sheet["intro"]` and `sheet.intro01` are not the same object. Today the test shows that "intro" lands on row 0 and that `intro01` has talk "intro_1". It never says that these are two different rows, which is the whole point of the suffix.

The reset test covers `DataTypes.SheetLang`, `SheetDialogs` and `SheetScenes`, but not `ItalyTypes.SheetLang`. That sheet shares the `Lang` row type while holding its own rows, so it probably has its own enumerator. I create and `Init` an Italy sheet next to the other three and put it into the array that the loop walks. The loop body needs nothing else, since it only uses `IEnumerable` and `IEnumerator`.

The helper takes a `Func<T, string>`, which needs `using System;`. The file does not import that namespace yet. That is the only new import. Everything else the helpers use (`Dictionary`, `Enumerable.Skip`, `Select`, `Where`, `string.Concat`, reflection through `GetType().GetProperties()`) is already used the same way in the file or belongs to the base library.

No existing check is loosened. The Lang count stays 1082 and its identity checks stay per property. The Dialogs and Scenes tests keep every assertion and gain one. The reset loop still does the same moves for each sheet, with one more sheet. If the Dialogs key column turns out not to be `scene`, the new tests fail loudly instead of passing vacuously. That is the right outcome for a check meant to pin down the naming and lookup contract of the generated sheets.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,8 @@
 		Assert.Equal("puzzle_5", sheet[13].scene);
 		Assert.Same(sheet[0], sheet["intro"]);
 		Assert.Equal("intro_1", sheet.intro01.talk);
+		// "intro" names the first row of that scene; intro01 is a different, later row.
+		Assert.NotSame(sheet["intro"], sheet.intro01);
 		Assert.True(sheet.ContainsKey("map"));
 		// Enumerating the sheet gives the rows in the same order as ToArray.
 		Assert.Equal(rows, sheet.Cast<Dialogs>());
@@ -57,6 +60,27 @@
 		// An unknown name gives null instead of throwing.
 		Assert.Null(sheet["nosuch"]);
 		Assert.False(sheet.ContainsKey("nosuch"));
+	}
+
+	// The by-name indexer and ContainsKey know every key in the sheet, and a repeated key gives
+	// its first row; the later rows of that key are reached through the 01, 02, ... properties.
+	[Fact]
+	public void NameLookupFindsEveryRowKeyAndGivesItsFirstRow() {
+		var dialogs = new SheetDialogs();
+		dialogs.Init();
+		Dialogs[] talks = dialogs.ToArray();
+		foreach (Dialogs row in talks) {
+			Assert.True(dialogs.ContainsKey(row.scene));
+			Assert.Same(talks.First(r => r.scene == row.scene), dialogs[row.scene]);
+		}
+
+		var scenes = new SheetScenes();
+		scenes.Init();
+		Scenes[] places = scenes.ToArray();
+		foreach (Scenes row in places) {
+			Assert.True(scenes.ContainsKey(row.id));
+			Assert.Same(places.First(r => r.id == row.id), scenes[row.id]);
+		}
 	}
 
 	[Fact]
@@ -76,27 +100,56 @@
 		Assert.False(sheet.ContainsKey("nosuch"));
 	}
 
-	// Each named property is the id ("watering can" as wateringCan, "fleur-de-lis" as fleurdelis),
-	// with 01, 02, ... for the second, third, ... row of a repeated id.
+	// Each named Lang property is named after the row id, following PropertyName.
 	[Fact]
 	public void EveryNamedLangPropertyReadsTheRowOfItsOwnId() {
 		var sheet = new DataTypes.SheetLang();
 		sheet.Init();
-		var byName = new Dictionary<string, Lang>();
-		var seen = new Dictionary<string, int>();
-		foreach (Lang row in sheet) {
-			seen.TryGetValue(row.id, out int n);
-			seen[row.id] = n + 1;
-			string[] words = row.id.Replace("-", "").Split(' ');
-			string name = words[0] + string.Concat(words.Skip(1).Select(w => char.ToUpper(w[0]) + w.Substring(1)));
-			// n counts earlier rows with this id, so the third "dolphin" row is keyed dolphin02.
-			byName[n == 0 ? name : name + n.ToString("00")] = row;
-		}
+		var byName = RowsByPropertyName(sheet.Cast<Lang>(), row => row.id);
 		var properties = typeof(DataTypes.SheetLang).GetProperties().Where(p => p.PropertyType == typeof(Lang)).ToList();
 
 		// There are fewer properties than the 1510 rows, so at least 428 rows are reached only by
 		// index or foreach.
 		Assert.Equal(1082, properties.Count);
+		foreach (var p in properties) Assert.Same(byName[p.Name], p.GetValue(sheet));
+	}
+
+	[Fact]
+	public void EveryNamedDialogsAndScenesPropertyReadsTheRowOfItsOwnKey() {
+		var dialogs = new SheetDialogs();
+		dialogs.Init();
+		var scenes = new SheetScenes();
+		scenes.Init();
+
+		AssertNamedProperties(dialogs, RowsByPropertyName(dialogs.Cast<Dialogs>(), row => row.scene));
+		AssertNamedProperties(scenes, RowsByPropertyName(scenes.Cast<Scenes>(), row => row.id));
+	}
+
+	// A named property is the key ("watering can" as wateringCan, "fleur-de-lis" as fleurdelis),
+	// with 01, 02, ... for the second, third, ... row of a repeated key.
+	static string PropertyName(string key, int n) {
+		string[] words = key.Replace("-", "").Split(' ');
+		string name = words[0] + string.Concat(words.Skip(1).Select(w => char.ToUpper(w[0]) + w.Substring(1)));
+		return n == 0 ? name : name + n.ToString("00");
+	}
+
+	static Dictionary<string, T> RowsByPropertyName<T>(IEnumerable<T> rows, Func<T, string> key) {
+		var byName = new Dictionary<string, T>();
+		var seen = new Dictionary<string, int>();
+		foreach (T row in rows) {
+			seen.TryGetValue(key(row), out int n);
+			seen[key(row)] = n + 1;
+			// n counts earlier rows with this key, so the third "dolphin" row is keyed dolphin02.
+			byName[PropertyName(key(row), n)] = row;
+		}
+		return byName;
+	}
+
+	static void AssertNamedProperties<T>(object sheet, Dictionary<string, T> byName) {
+		// The by-name indexer is a property of the row type too, so only plain properties count.
+		var properties = sheet.GetType().GetProperties()
+			.Where(p => p.PropertyType == typeof(T) && p.GetIndexParameters().Length == 0).ToList();
+		Assert.NotEmpty(properties);
 		foreach (var p in properties) Assert.Same(byName[p.Name], p.GetValue(sheet));
 	}
 
@@ -108,8 +161,10 @@
 		dialogs.Init();
 		var scenes = new SheetScenes();
 		scenes.Init();
+		var italy = new ItalyTypes.SheetLang();
+		italy.Init();
 
-		foreach (IEnumerable sheet in new IEnumerable[] { lang, dialogs, scenes }) {
+		foreach (IEnumerable sheet in new IEnumerable[] { lang, italy, dialogs, scenes }) {
 			IEnumerator e = sheet.GetEnumerator();
 			Assert.True(e.MoveNext());
 			object first = e.Current;
